Converting a device record to its web service form is one long routine that both creates the web object and copies every inherited item into it. A type that extends this record with its own web object cannot reuse any of that, so it has to list all the copies again, and a forgotten one silently drops a value. Make the copying usable by extending types on a web object they supply, and break it into readable groups of related items. Existing callers must get the same web type with the same contents.

ConvertToWebIF does two jobs at once. It decides which web type to create, a cDeviceInfoEX283R2, and it copies the whole record into it: the registration items, the device items, the tandem items, the nested objects for center, customer and offices, the choices, the DCA information and finally CSRAConnected. Because creation and copying share one body, nobody can have the second without the first.

That matters as soon as the record is extended. clsDeviceInfoEX29 derives from this class and declares its own ConvertToWebIF, while its SetFromWebIF goes through base.SetFromWebIF. So reading from the web object is layered and writing to it is not. I expect the derived conversion repeats most of these copy steps, though that still has to be checked there.

Calling the base conversion from a derived class does not help today. Suppose a derived record has CSRAConnected at 1 and Memo at "spare unit", and its web type derives from cDeviceInfoEX283R2. The present method returns an object whose runtime type is exactly cDeviceInfoEX283R2, with both values in it. Casting that to the derived web type throws InvalidCastException, so the only way forward is to start from an empty derived object and list every item again.

The comment at the top of the method already admits the cost: a field added to any ancestor needs a copy line here too, or it goes missing from the web object. Nothing fails when that line is forgotten. The web side simply receives a default. Each further level that repeats the list multiplies the chance of that, which is the real reason to stop it growing.

The shape I want is a small ConvertToWebIF that creates the object, hands it to a protected CopyToWebIF and returns it. CopyToWebIF does everything else. A derived class can then create its own web object, pass it to CopyToWebIF and add only what it introduces. With the same example record, the derived object comes back carrying CSRAConnected 1 and Memo "spare unit", and no cast from the plain type is ever needed.

I considered making ConvertToWebIF or the new method virtual and decided against it. If CopyToWebIF were virtual, a derived override would reasonably cast its argument to the derived web type, and this class's ConvertToWebIF would then hand it a plain cDeviceInfoEX283R2 and fail. The device utility code casts its records to clsDeviceInfoEX283R2 and calls ConvertToWebIF on that type, so a derived instance arriving there would hit exactly that case. A non-virtual method keeps the plain conversion plain for any instance. I put this in a comment, since someone may otherwise add the keyword in good faith.

The parameter of CopyToWebIF is object, cast inside to cDeviceInfoEX283R2. A typed parameter would catch mistakes earlier, but SetFromWebIF takes its web object as object, and ConvertToWebIF returns one the same way. Following that convention keeps the two directions alike and avoids putting a web service type into a signature that derived classes inherit. An object of the wrong type produces an InvalidCastException at the cast, before anything is copied.

Within the copying I split by subject and not by ancestor class. The existing order of the copies already has natural seams: common record items up to Memo, device items from ID to DeviceType, usage and communication items from FirstInitConnectionDate to Encryption, tandem items with Segment, center and communication server, customer and department, offices and SE, choices, and DCA information. Each becomes a private method taking the typed web object. They stay private because a derived class should take the whole set; offering the pieces would invite partial copies, which is the failure I am trying to remove.

I keep the parameter of those private methods named objWebIF, as the local is now, so the copy statements themselves read as they always have. The sequence of calls also follows the present order, with CSRAConnected last. If converting a nested object throws, the same one throws first as today, and ConvertToWebIF still returns nothing in that case because the exception passes straight through it.

The nested objects need some care. Center, Customer, Choices, DCAInfo and the others are converted only when they are not null; otherwise the property on the web object is left alone. On a newly created object that is the present result. On a web object that somebody has already filled, a null Center here would leave the old center standing. I could assign null explicitly, but that would add assignments the present conversion does not make, only to support a use I do not want. Instead CopyToWebIF states that its target must be newly created, and explains why in a comment next to the calls.

For existing callers nothing should move. Take a record with CSRAConnected at -1, Center null and Choices holding two entries. At present the result has CSRAConnected at -1, Center untouched and a Choices array of length 2 with each element converted in place. Under the new structure the choices method allocates the same two-element array and runs the same loop, the center method skips the null, and -1 is copied as it stands. The -1 reaching the web side is intended, because it means the flag was never set, so I carry that remark along to the new spot.

Some comments have to follow the code. The header says that ConvertToWebIF builds the web object itself and repeats the inherited steps; afterwards the repetition lives in CopyToWebIF, so the header has to say so and mention that derived classes may use it. The warning about ancestor fields now points to the section methods. The remark inside the choices block also speaks for DCAInfo, which ends up in a method of its own, so I narrow it to the array. The new methods sit in a nested region, since they are not part of the interface the surrounding region is named after.

I leave the derived class itself for later. It keeps compiling, because adding a protected method takes nothing away from it, unless it happens to use the same name, in which case the compiler would probably only warn about hiding. Moving it over to CopyToWebIF is the obvious follow-up, and it depends on its web type deriving from cDeviceInfoEX283R2. That is probably so, given that it passes its web object to the base SetFromWebIF, but I would confirm it before relying on it.

A test should first pin the plain conversion: give every item a distinct value, convert, and check that the result is exactly a cDeviceInfoEX283R2 and that each property matches, including an enum cast such as Encryption and each element of Choices. A second case leaves all nested objects null and the flag at -1. A third uses a small derived record with a derived web type, passes a new web object through CopyToWebIF and checks that it holds the same values, and that calling ConvertToWebIF through clsDeviceInfoEX283R2 on that record still returns the plain type. Passing an unrelated object should raise InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Adds a CSRAConnected flag to the clsDeviceInfoEX281 record and carries it to and from
- * cDeviceInfoEX283R2. ConvertToWebIF builds the web object itself, repeating every inherited copy
- * step from clsDeviceInfoEX281 and then adding the flag. SetFromWebIF lets the parent chain fill
+ * cDeviceInfoEX283R2. ConvertToWebIF creates the web object and hands it to CopyToWebIF, which
+ * repeats every inherited copy step from clsDeviceInfoEX281, one private method per group of
+ * items, and then adds the flag. A derived class can pass its own web object to CopyToWebIF
+ * instead of listing those steps again. SetFromWebIF lets the parent chain fill
  * the inherited fields, tandem fields and DCAInfo from the same object before it reads the flag.
  * CheckValueRange accepts -1 as not set and otherwise only 0 or 1. Each interface method hides its
  * parent's, so code that holds this object through a parent type skips the flag in both conversion
@@ -101,11 +103,59 @@
         /// </summary>
         public new object ConvertToWebIF()
         {
-            // Built from scratch like the parent versions, so a field added to any ancestor needs
-            // a copy line here too or it will be missing from this web object.
+            // Only the web type is chosen here; filling it is left to CopyToWebIF.
             cDeviceInfoEX283R2 objWebIF = new cDeviceInfoEX283R2();
 
+            CopyToWebIF(objWebIF);
+
+            return objWebIF;
+        }
+
+        #region WEBサービスフォーマットへの項目別コピー
+
+        /// <summary>
+        /// クラス内容を、渡されたWEBサービス用オブジェクトにコピーする
+        /// （派生クラスは自分のWEBサービス用オブジェクトを渡して使用できる）
+        /// </summary>
+        /// <param name="objWebIF">
+        /// コピー先（新規作成したcDeviceInfoEX283R2、またはその派生型のオブジェクト）
+        /// </param>
+        protected void CopyToWebIF(object objWebIF)
+        {
+            // Deliberately not virtual: ConvertToWebIF above passes a plain cDeviceInfoEX283R2,
+            // which an override written for a derived web type could not accept.
+
+            // Any type other than cDeviceInfoEX283R2 or one derived from it throws
+            // InvalidCastException before anything is copied.
+            cDeviceInfoEX283R2 tmpWebIF = (cDeviceInfoEX283R2)objWebIF;
+
+            // A field added to any ancestor needs a copy line in one of these methods or it will be
+            // missing from the web object. Nested objects that are null in this record are skipped,
+            // so the target must be newly created; a used one would keep its old values there.
+
             //**親クラス項目**
+            CopyRecordItems(tmpWebIF);
+            CopyDeviceItems(tmpWebIF);
+            CopyCommunicationItems(tmpWebIF);
+            CopyTandemAndSegment(tmpWebIF);
+            CopyCenterInfo(tmpWebIF);
+            CopyCustomerInfo(tmpWebIF);
+            CopyOfficeInfo(tmpWebIF);
+            CopyChoices(tmpWebIF);
+            CopyDCAInfo(tmpWebIF);
+
+            //**インスタンスー項目(自クラス)**
+            // The flag is copied last and unchanged, so -1 reaches the web side when the flag was
+            // never set.
+            tmpWebIF.CSRAConnected = this.CSRAConnected;
+        }
+
+        /// <summary>
+        /// 名称、登録・更新情報、メモなどの共通項目をコピーする
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyRecordItems(cDeviceInfoEX283R2 objWebIF)
+        {
             objWebIF.Name = this.Name;
             objWebIF.RegisterDate = this.RegisterDate;
             objWebIF.RegisterUserID = this.RegisterUserID;
@@ -113,6 +163,14 @@
             objWebIF.UpdateUserID = this.UpdateUserID;
             objWebIF.ERPID = this.ERPID;
             objWebIF.Memo = this.Memo;
+        }
+
+        /// <summary>
+        /// デバイスの識別項目及び設置項目をコピーする
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyDeviceItems(cDeviceInfoEX283R2 objWebIF)
+        {
             objWebIF.ID = this.ID;
             objWebIF.ProductID = this.ProductID;
             objWebIF.PartsNumber = this.PartsNumber;
@@ -124,6 +182,14 @@
             objWebIF.MountDate = this.MountDate;
             objWebIF.MountArea = this.MountArea;
             objWebIF.DeviceType = this.DeviceType;
+        }
+
+        /// <summary>
+        /// 受信実績、カウンタ及び通信設定の項目をコピーする
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyCommunicationItems(cDeviceInfoEX283R2 objWebIF)
+        {
             objWebIF.FirstInitConnectionDate = this.FirstInitConnectionDate;
             objWebIF.LatestReceiveDate = this.LatestReceiveDate;
             objWebIF.LatestTotalCount = this.LatestTotalCount;
@@ -132,7 +198,14 @@
             objWebIF.DevicePhoneNumber = this.DevicePhoneNumber;
             objWebIF.DeviceEmail = this.DeviceEmail;
             objWebIF.Encryption = (eEncryption)this.Encryption;
-
+        }
+
+        /// <summary>
+        /// タンデム項目及びセグメントをコピーする
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyTandemAndSegment(cDeviceInfoEX283R2 objWebIF)
+        {
             //**親クラス（親）項目**
             objWebIF.TandemGroupNumber = this.TandemGroupNumber;
             objWebIF.TandemPairSerialNO = this.TandemPairSerialNO;
@@ -140,7 +213,15 @@
 
             //共通
             objWebIF.Segment = this.Segment;
-
+        }
+
+        /// <summary>
+        /// センター情報及び通信サーバー情報を変換してコピーする
+        /// （nullの項目はコピーしない）
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyCenterInfo(cDeviceInfoEX283R2 objWebIF)
+        {
             // センター情報
             if (this.Center != null)
             {
@@ -152,7 +233,15 @@
             {
                 objWebIF.ComServer = (cComServerID)this.ComServer.ConvertToWebIF();
             }
-
+        }
+
+        /// <summary>
+        /// お客様情報及び部門情報を変換してコピーする
+        /// （nullの項目はコピーしない）
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyCustomerInfo(cDeviceInfoEX283R2 objWebIF)
+        {
             // お客様情報
             if (this.Customer != null)
             {
@@ -164,7 +253,15 @@
             {
                 objWebIF.CustomerDepartment = (cDepartmentID)this.CustomerDepartment.ConvertToWebIF();
             }
-
+        }
+
+        /// <summary>
+        /// 営業所情報、サービス拠点情報及びSE情報を変換してコピーする
+        /// （nullの項目はコピーしない）
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyOfficeInfo(cDeviceInfoEX283R2 objWebIF)
+        {
             // 営業所情報
             if (this.SalesOffice != null)
             {
@@ -182,12 +279,19 @@
             {
                 objWebIF.SE = (cSEID)this.SE.ConvertToWebIF();
             }
-
+        }
+
+        /// <summary>
+        /// オプション項目を変換してコピーする
+        /// （配列がnullの場合はコピーしない）
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyChoices(cDeviceInfoEX283R2 objWebIF)
+        {
             // オプション項目
             if (this.Choices != null)
             {
-                // Choices and DCAInfo go through the same null-guarded conversions as in
-                // clsDeviceInfoEX281.
+                // The web array gets the same length and order, converted element by element.
                 int iNum = this.Choices.GetLength(0);
 
                 objWebIF.Choices = new cChoiceInfo[iNum];
@@ -197,20 +301,23 @@
                     objWebIF.Choices[i] = (cChoiceInfo)this.Choices[i].ConvertToWebIF();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// DCA情報を変換してコピーする
+        /// （nullの場合はコピーしない）
+        /// </summary>
+        /// <param name="objWebIF">コピー先</param>
+        private void CopyDCAInfo(cDeviceInfoEX283R2 objWebIF)
+        {
             // DCA情報
             if (this.DCAInfo != null)
             {
                 objWebIF.DCAInfo = (cDeviceDCAInfo)this.DCAInfo.ConvertToWebIF();
             }
-
-            //**インスタンスー項目(自クラス)**
-            objWebIF.CSRAConnected = this.CSRAConnected;
-
-            // The flag is copied last and unchanged, so -1 reaches the web side when the flag was
-            // never set.
-            return objWebIF;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// WEBサービスが使用するフォーマットからアプリケーションが使用しやすいフォーマットに
